The dependency round-trip test saves four package references, one each for NewestBetween, Exact, NewestBefore and Newest. It checks their constraints only as XML text, and it checks the range ends as properties only for the first reference. The load checks cover malformed and unknown constraints but never a valid one loaded from a manifest on its own. The optional flag of a reference is never set, so its survival through saving is not pinned either. The test should show that every constraint kind reads back into the right range ends, whether it is reopened with the package or written alone into a manifest, and that an optional reference stays optional.

The round-trip test builds four references on `references`. The first, `range`, has ends 1.0 and 2.0. The second has equal ends of 1.5, the third only a ToVersion of 3.0, and the fourth no ends at all. After `SaveAndOpen` the test compares the whole XML of both packages and renders each constraint element as a string. It then reads FromVersion and ToVersion back as properties, but only from `Children[0]`. So if the loader mapped an Exact constraint to only one end, or gave a NewestBefore a stray lower end, the XML comparison could still pass. That comparison only shows that saving is stable across a reopen. It does not show that the properties the designer works with were filled in correctly. The property check that would catch this stops at the first reference.

The load half of the test also only exercises failure. It covers a version that does not parse (both ends read back null), a missing constraint, an unknown `Oldest` element and an unknown dependency. No constraint that is valid and written into a manifest by itself is ever loaded. That is the path a hand-edited or externally produced manifest takes.

`ReferenceOptional` is a property of a reference, since the Html5 test reads it as "False" from the visualization reference. Yet no reference in the round-trip test ever sets it. A flag that is never set cannot show that it survives saving.

I keep the existing first-reference assertion untouched, because it pins null-free values exactly. After it I add a check over all four reopened references. To keep the check compact and independent of whether an unset end comes back as null or empty, I render each reference as FromVersion, a hyphen, then ToVersion. Concatenation turns a null end into nothing. The expected sequence is "1.0-2.0", "1.5-1.5", "-3.0", "-". This loses the null/empty distinction for open ends, but the existing "x" case still pins null with `new string[] { null, null }`, so nothing is loosened.

For the optional flag, I add "ReferenceOptional", "True" to the `Set` call that builds the Exact reference. That call already passes name/value pairs, and the Html5 test shows the flag reads back as text. After reopening I assert only that the second reference reads "True". I do not assert "False" for the others, because a reference created by `references.Add` may start with no value. The visualization reference shows "False", but its code may set that explicitly. The XML equality line already catches any other difference the flag might cause.

For loading a valid constraint alone, I do not guess the child element names of NewestBetween or NewestBefore. Instead I take each saved `ReferencedPackageVersionConstraint` from `reopened.ToXElement()`, concatenate its child nodes, and wrap them with the existing `References` helper, which fixes the package id to A. I then pass the result to `Load`. Each constraint is thus loaded from exactly the form the serializer writes, and the expected ends are the same four strings as for the reopened package. `Load` reuses the same subfolder and overwrites the manifest each time. The lazy `Select` inside `Assert.Equal` is fine with that, because each element is loaded and read fully before the next `Load` runs.

Reading the ends of a loaded package needs a small private helper next to `References`. It takes the `PackageItem` that `Load` returns, goes to the first child of `PackageReferences`, and returns the hyphen-joined ends. I type it on `PackageItem` because that is the one item type the file names. I reach the reference through `var` because the type of a child is not named anywhere in the file.

I also add one hand-written case beside the malformed one. `<Exact><Version>1.5</Version></Exact>` uses the same child element the "x" case already uses, and it should load as "1.5-1.5". Today the line for `<Exact><Version>x</Version></Exact>` gives two nulls. With "1.5" in place of "x", the loader should fill both ends, because saving equal ends of 1.5 produces Exact.

The affected comments change with the checks. The comment above the constraint setup now says that the Exact reference is also marked optional. The load comment now says that a valid constraint loads into its ends, not only that invalid ones are refused. The comment on the new property check explains that an unset end reads back empty under this rendering, so NewestBefore shows only its upper end and Newest shows none.

Nothing else in the test moves. The Check assertions after `Set(range, "FromVersion", "2.1")` still expect the same three messages in the same order. The optional flag is not validated by Check, so `Assert.Empty(package.Check())` before saving should still hold. The serialization-throws check and the three refusal checks stay exactly as they are. The other two tests are untouched.

@@ -70,9 +70,10 @@
             var range = references.Add(ItemType.ReferencedPackage);
             // The constraint saved for a reference follows from which ends are set: 1.0 to 2.0
             // saves as NewestBetween, equal ends of 1.5 as Exact, only ToVersion 3.0 as
-            // NewestBefore, and neither as Newest.
+            // NewestBefore, and neither as Newest. The Exact reference is also marked optional, so
+            // that the flag can be checked after reopening.
             Set(range, "ReferencedPackageId", "Between", "FromVersion", "1.0", "ToVersion", "2.0");
-            Set(references.Add(ItemType.ReferencedPackage), "ReferencedPackageId", "Exact", "FromVersion", "1.5", "ToVersion", "1.5");
+            Set(references.Add(ItemType.ReferencedPackage), "ReferencedPackageId", "Exact", "FromVersion", "1.5", "ToVersion", "1.5", "ReferenceOptional", "True");
             Set(references.Add(ItemType.ReferencedPackage), "ReferencedPackageId", "Before", "ToVersion", "3.0");
             Set(references.Add(ItemType.ReferencedPackage), "ReferencedPackageId", "Newest");
 
@@ -90,6 +91,20 @@
                 reopened.ToXElement().Descendants("ReferencedPackageVersionConstraint").Select(c => string.Join(" ", c.Elements().Select(e => e.Name + e.Elements().Aggregate("", (s, v) => s + " " + v.Value)))));
             // The first reference also reads back its range ends as properties, not only as XML.
             Assert.Equal(new[] { "1.0", "2.0" }, new[] { "FromVersion", "ToVersion" }.Select(v => reopened.GetChild(ItemType.PackageReferences).Children[0].GetPropertyValue(v)));
+            // Every reference reads back both ends joined by a hyphen; an end that is not set adds
+            // nothing, so the NewestBefore reference has only its upper end and Newest has none.
+            var reopenedReferences = reopened.GetChild(ItemType.PackageReferences).Children;
+            Assert.Equal(
+                new[] { "1.0-2.0", "1.5-1.5", "-3.0", "-" },
+                reopenedReferences.Select(r => r.GetPropertyValue("FromVersion") + "-" + r.GetPropertyValue("ToVersion")));
+            // The optional flag set on the Exact reference survives reopening.
+            Assert.Equal("True", reopenedReferences[1].GetPropertyValue("ReferenceOptional"));
+            // Each saved constraint, written alone into a manifest of its own, loads back into the
+            // same ends, so every constraint kind is read on its own and not only within a
+            // package that was saved whole.
+            Assert.Equal(
+                new[] { "1.0-2.0", "1.5-1.5", "-3.0", "-" },
+                reopened.ToXElement().Descendants("ReferencedPackageVersionConstraint").Select(c => Ends(Load(References(string.Concat(c.Nodes()))))));
 
             // Malformed GUIDs and versions are reported; a range whose end lies before its start is reported and not saved.
             Set(minimum, "Version", "1.x");
@@ -113,6 +128,8 @@
             Assert.Equal(string.Format(Resources.Error_InvalidVersionRange_0_1, "2.1", "2.0"),
                 Assert.Throws<SerializationException>(() => references.Serialize(new XElement("Package"))).Message);
 
+            // On load, a valid hand-written Exact constraint sets both ends to its version.
+            Assert.Equal("1.5-1.5", Ends(Load(References("<Exact><Version>1.5</Version></Exact>"))));
             // On load, a version that does not parse leaves the range open; a missing or unknown constraint and an unknown dependency are refused.
             Assert.Equal(new string[] { null, null }, new[] { "FromVersion", "ToVersion" }.Select(v => Load(References("<Exact><Version>x</Version></Exact>")).GetChild(ItemType.PackageReferences).Children[0].GetPropertyValue(v)));
             // A reference with no constraint element fails the whole load with a
@@ -210,6 +227,16 @@
         private static string References(string constraint) =>
             $"<PackageReferences><ReferencedPackage><ReferencedPackageId>A</ReferencedPackageId><ReferencedPackageVersionConstraint>{constraint}</ReferencedPackageVersionConstraint></ReferencedPackage></PackageReferences>";
 
+        /// <summary>
+        /// Reads the first package reference of a loaded package as its FromVersion and ToVersion
+        /// joined by a hyphen; an end that is not set adds nothing, so an open range reads "-".
+        /// </summary>
+        private static string Ends(PackageItem package)
+        {
+            var reference = package.GetChild(ItemType.PackageReferences).Children[0];
+            return reference.GetPropertyValue("FromVersion") + "-" + reference.GetPropertyValue("ToVersion");
+        }
+
         /// <summary>Opens a package whose manifest holds these elements.</summary>
         private PackageItem Load(string elements)
         {
